Listeners to TimesyncService are told about every accepted time update in the same way, whether a world's clock simply ticked on or was suddenly moved by minutes. Anything that depends on continuous world time has to keep its own history to notice a jump.

The service should announce separately when an update moves a world's time away from where the previous update implied it would be, saying how far and in which direction. It should also answer what the last such jump was and when it was seen. Differences of up to two seconds count as normal by default, and callers can adjust that allowance. Existing notifications stay as they are.

TimesyncService has one public event, TimeInWorldUpdated, and UpdateTimeInWorld raises it after an update is accepted. The arguments are the world and the device as passed in, and then, from the entry with the values just written, the local time of the update, the world time and the config id. Nothing in that call relates the new reading to the one it replaces, so a routine tick and a clock that someone has just set ten minutes ahead arrive looking identical.

The subscribers I know of include the main tree list controller, a password dialog and the network security code. Any of them that cares about continuity has to remember the previous pair of times per world and do the arithmetic itself. The service already holds that pair at the moment it matters, because for a known world it fetches the existing entry before writing the new values. That makes UpdateTimeInWorld the natural place to measure a jump, and the only place where it needs doing once.

The measure I want is the difference between two elapsed times: how far the world's clock moved between two updates, less how far the local clock moved between them. If both advance together the result is zero, however far apart the two clocks are in absolute terms. A positive result means the world jumped forward, a negative one that it was put back. I prefer this to comparing the world time with local time directly, since a world may legitimately run on quite another time.

I could ask the entry for its extrapolated current time and compare with that, but such a calculation probably uses the clock at the moment of the call. UpdateTimeInWorld receives localTime as a parameter, so the reading may have been taken earlier than the call; the network security code, for example, feeds in a time obtained over IP. Using localTime against the stored LocalGUITimeOfLastUpdate keeps both ends of the interval on the same footing.

Take a world stored as 12:00:00 at local 09:00:00. An accepted update of 12:10:30 arrives at local 09:00:30. At present TimeInWorldUpdated is raised with 12:10:30 and 09:00:30, and nothing says that anything unusual happened. With the new code the same event fires with the same values, and then TimeInWorldStepped reports a step of plus ten minutes: ten and a half minutes of world time less thirty seconds of local time.

If the second update reads 12:00:31 instead, the step is one second. Today that is just another update, and it remains so, because one second is inside the default tolerance of two seconds. Some allowance is necessary: packets take time to arrive and be handled, so consecutive readings never line up exactly. The comparison is strictly greater than, so exactly two seconds is still treated as normal. Duration() makes the test symmetric for clocks put back.

Two seconds is a judgement, so TimeStepTolerance is a public property and not a buried constant. Zero is a sensible setting, meaning that every deviation counts, but a negative tolerance would make even a perfect reading a step, so the setter rejects it with ArgumentOutOfRangeException. The getter and setter take the table lock because the value is read while an update is being applied, and a TimeSpan is a 64-bit value that a 32-bit process need not read in one piece.

For the announcement I add a separate event with its own delegate and leave TimeInWorldUpdatedHandler alone. Adding a parameter to that delegate would break every existing subscriber, and several live in the GUI. The new delegate carries the world, the device that supplied the new time and the signed step, in the plain-argument shape of the existing event. The device is the source of the reading that revealed the jump; it does not prove that this device caused it.

Order and locking matter here. The comment above the existing raise explains that handlers run after the lock is released, so the step is calculated into locals while the entry is being looked up, and raised only afterwards. I raise it second, so current listeners are called exactly when they are now, and a listener to the new event finds the service already holding the new time. The cost is that an exception from a TimeInWorldUpdated handler prevents the second announcement, though the step is recorded by then.

Recording it serves code that was not subscribed at the time, such as a dialog opened later. GetLastTimeStepInWorld fills its ref arguments and returns true, or returns false and leaves them untouched when the world has no recorded step. Only the latest step per world is kept, together with the local time of the update that showed it. A full history would grow without a limit, and nothing suggests a need for one. A later routine update does not erase the record, since the question is when the clock last jumped.

The first update for a world cannot be a step, as there is nothing to compare it with, so the measurement sits only in the branch where the entry already exists. The same applies after a restart: InitialiseService empties the world table, and I empty the recorded steps beside it, because keeping jumps for worlds whose times have been forgotten would be misleading. The tolerance survives a restart, since it is a caller's choice and not something learnt from the network.

There are limits worth being plain about. The local side is wall-clock time, so if the operator changes the PC clock between two updates, the change shows up as a step in the opposite direction. Both stored readings are plain DateTime values, so a monotonic timer would need extra state and would not fit readings taken elsewhere. A gradual drift that stays within the tolerance between consecutive updates is not reported either, because each update becomes the new reference. This is jump detection, not clock quality monitoring.

On arithmetic, I subtract two TimeSpans and avoid adding an interval to a DateTime. Any two DateTime values differ by less than ten thousand years, and the difference of two such spans still fits in a TimeSpan, so an absurd timestamp cannot cause an overflow in the new lines. If an update carries an earlier local time than the stored one, the local interval is negative and the formula still gives the right answer, provided both local times are of the same kind. That probably holds for the IP route, but it should be checked.

Tests should pin the ten-minute example forwards and backwards, including the sign, and confirm that exactly two seconds raises nothing while slightly more does. They should show that a first update and the first update after RestartService raise no step and that the query then returns false without touching its arguments. One more should check that TimeInWorldUpdated still fires once per accepted update, before the new event. A last one should cover the tolerance: zero accepted, a negative value refused with the previous setting intact.

@@ -21,10 +21,21 @@
     using Teltetia.Devices;
     using Teltetia.Network.Config;
 
+    /// <summary>
+    /// Reports how far an accepted update moved a world's time from where the previous update
+    /// implied it would be. The step is positive when the world's clock jumped forward.
+    /// </summary>
+    public delegate void TimeInWorldSteppedHandler(byte world, DeviceTypeId device, TimeSpan step);
+
     public static class TimesyncService
     {
         public static event TimeInWorldUpdatedHandler TimeInWorldUpdated;
 
+        /// <summary>
+        /// Raised after TimeInWorldUpdated, and only when the step exceeds TimeStepTolerance.
+        /// </summary>
+        public static event TimeInWorldSteppedHandler TimeInWorldStepped;
+
         // Locks
         private static object _timesyncServiceLock = new object();
         /// <summary>
@@ -37,6 +48,45 @@
         /// handlers are never subscribed twice.
         /// </summary>
         private static bool _initialised = false;
+        /// <summary>
+        /// Keyed by world id, with only the most recent step of each world. Worlds whose time has
+        /// never stepped have no entry.
+        /// </summary>
+        private static Dictionary<byte, TimeStep> _lastTimeSteps = new Dictionary<byte, TimeStep>();
+        private static TimeSpan _timeStepTolerance = TimeSpan.FromSeconds(2);
+
+        private struct TimeStep
+        {
+            public TimeSpan Size;
+            public DateTime LocalTime;
+        }
+
+        /// <summary>
+        /// The largest difference, in either direction, between a reported world time and the time
+        /// implied by the previous update that still counts as normal. Kept across restarts.
+        /// </summary>
+        public static TimeSpan TimeStepTolerance
+        {
+            get
+            {
+                lock (_timesyncServiceLock)
+                {
+                    return _timeStepTolerance;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time step tolerance cannot be negative.");
+                }
+
+                lock (_timesyncServiceLock)
+                {
+                    _timeStepTolerance = value;
+                }
+            }
+        }
 
         internal static void InitialiseService()
         {
@@ -45,6 +95,8 @@
                 // The table is cleared only here. FinaliseService therefore keeps old entries
                 // until the next InitialiseService, and RestartService starts from an empty table.
                 _worldTimeHashtable.Clear();
+                // Recorded steps go with the times they were measured against.
+                _lastTimeSteps.Clear();
 
                 TimesyncProtocolHandler.TimesyncTimestampPacketArrived += new KermitPacketArrivedHandler(OnTimesyncTimestampPacketArrived);
 
@@ -125,8 +177,18 @@
             }
         }
 
+        private static void OnTimeInWorldStepped(byte world, DeviceTypeId device, TimeSpan step)
+        {
+            if (TimeInWorldStepped != null)
+            {
+                TimeInWorldStepped(world, device, step);
+            }
+        }
+
         private static void UpdateTimeInWorld(byte world, DeviceTypeId device, bool deviceIsConfirmed, DateTime dateTime, ConfigId configId, DateTime localTime)
         {
+            TimeSpan step = TimeSpan.Zero;
+            bool stepped = false;
             TimeInWorld timeInWorld = null;
 
             // We only use updates of time from confirmed devices.
@@ -141,6 +203,19 @@
                     if (_worldTimeHashtable.ContainsKey(world))
                     {
                         timeInWorld = _worldTimeHashtable[world];
+
+                        // Measured before the entry is overwritten. Both sides are elapsed times, so
+                        // a constant offset between the world's clock and the local one cancels out.
+                        step = (dateTime - timeInWorld.TimeInWorldAtLastUpdate) - (localTime - timeInWorld.LocalGUITimeOfLastUpdate);
+                        stepped = step.Duration() > _timeStepTolerance;
+
+                        if (stepped)
+                        {
+                            TimeStep timeStep = new TimeStep();
+                            timeStep.Size = step;
+                            timeStep.LocalTime = localTime;
+                            _lastTimeSteps[world] = timeStep;
+                        }
                     }
                     else
                     {
@@ -157,6 +232,11 @@
                 // Raised after the lock is released, with the values just written, so handler code
                 // does not run while the table lock is held.
                 OnTimeInWorldUpdated(world, device, timeInWorld.LocalGUITimeOfLastUpdate, timeInWorld.TimeInWorldAtLastUpdate, timeInWorld.ConfigId);
+
+                if (stepped)
+                {
+                    OnTimeInWorldStepped(world, device, step);
+                }
             }
         }
 
@@ -255,6 +335,26 @@
             return KermitTime.TheEpoch;
         }
 
+        /// <summary>
+        /// Gives the size of the last step in the world's time and the local time of the update that
+        /// showed it. On false, no step is recorded and the ref arguments are left unchanged.
+        /// </summary>
+        public static bool GetLastTimeStepInWorld(byte world, ref TimeSpan step, ref DateTime localTimeOfStep)
+        {
+            lock (_timesyncServiceLock)
+            {
+                if (_lastTimeSteps.ContainsKey(world))
+                {
+                    TimeStep timeStep = _lastTimeSteps[world];
+                    step = timeStep.Size;
+                    localTimeOfStep = timeStep.LocalTime;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static bool IsDeviceTypeTimesyncCapable(DeviceType type)
         {
             // NONE, GUI and WR1 are the only types reported as incapable; every other DeviceType
